When a sub-line is fitted to the visible width, its last column absorbs whatever is left over. That column can end up far below its minimum width, even at zero, while wide neighbours on the same line keep their size. Widening a column by dragging has the same effect: the columns after it shrink unevenly.

Sub-lines should still end at the right border, but minimum widths should hold whenever they can all fit, and the columns after a resized one should shrink or grow in proportion. If those reach their minimums, the resized column should give back the rest. A sub-line with no visible columns should not affect other lines.

ResizeRow does two things. It multiplies each affected column by a scale, rounding and holding the result at MinWidth, and then it compares the row width with ScrollableBounds.Width and charges the whole difference to one column, the one GetLastColumnInRow returns. The only floor on that second step is zero. So the minimum is respected in the first step and ignored in the second, and always at the cost of the same column.

That is harmless while the difference is a pixel or two of rounding. It stops being harmless when some columns are held at their minimum, because each held column keeps more width than the scale intended, and the sum of those amounts becomes the difference. The last column then pays for all of it, even when a wide column on the same sub-line has plenty to spare.

Take a scrollable width of 303 and three columns of 400, 40 and 40, with MinWidth 40 and 1-pixel dividers. The row is 483 wide, so the present scale is 303/483, about 0.627. The first column becomes 251, the other two are held at 40, and the row comes to 334. The extra 31 pixels come off the last column, which ends at 9, less than a quarter of its minimum, beside a column of 251.

The drag path has a second cause. StopItemResize computes its scale from the scrollable width minus the resized column alone, before and after. That only describes the space for the following columns when nothing precedes the resized one. With preceding columns on the line, their width is counted as if it could shrink, the scale comes out too mild, and the last column again makes up the difference.

For example, take four columns of 100 with 1-pixel dividers in a width of 404, and drag the second to 150. The present scale is 254/304, about 0.836, so the third and fourth columns both become 84 and the row is 422. The last column then drops by 18 to 66. Two equal columns end at 84 and 66 for no reason a user could work out.

I want one definition of the right scale, used by both callers. It is the width the affected columns should have together divided by the width they have now. The first figure is their current sum plus the scrollable width minus the row width. Dividers cancel out, which matters because scaling never changes them. FitRowsToWidth asks for it with -1 and StopItemResize asks with the resized index. In the drag example the following columns sum to 200 and the row is 454, so the scale is 150/200, and both end at 75 with the row at exactly 404.

The remainder then has to be shared rather than dumped. When the row is too wide, I weight each column by how far it stands above its MinWidth; when it is too narrow, by its width. Handing out the amount against a running total of the weights makes the last weighted column take exactly what is left, so the sum is exact in integers, and no column loses more than its own weight. In the 303-pixel example the new scale is 300/480, or 0.625. The first column becomes 250, the other two stay at 40, and the excess is 30. Only the first column has room, so it ends at 220, and 220 + 40 + 40 + 3 is 303.

Who pays, and in what order, matters on a drag. The columns after the resized one go first, since that is what a drag means today. If they are all at their minimums, the resized column gives back the rest, because the user simply asked for more than the line can hold. Only after that do the other columns on the line lose room down to their minimums. In the four-column case with MinWidth 20, dragging the second column to 350 makes the present code leave the last column at 0 with the row still 70 pixels too wide. With the new order the two following columns stop at 20 and the dragged one comes back to 260, which adds up to 404.

There remains the case where the minimums together do not fit. I could leave the row too wide, but the summary on FitRowsToWidth promises that every sub-line ends at the right border, and the present code gives up MinWidth for the same end. So in that case alone the columns go below their minimums in proportion to their widths, which is gentler than emptying one of them. If even the dividers exceed the width, all columns reach zero and the row stays too wide; nothing can be done with widths there.

Resizing the last column on a sub-line needs checking, because nothing follows it. Today the difference goes straight back to that column, so it returns to the size that fills the line. With the new order the first group is empty and the resized column takes the whole difference, in either direction, so the result is the same. The scale is irrelevant there, and I return 1 when the affected widths sum to zero, which also avoids a division by zero.

A sub-line whose columns are all hidden is an awkward case now. Its row width is 0, so FitRowsToWidth divides by zero and passes an infinite scale. ResizeRow then asks GetLastColumnInRow for a column on a line that has none; it probably falls back to a column on another line, which would be widened by the full scrollable width. Sharing only among visible columns of the requested sub-line removes that: an empty line has no weights, so nothing is resized. I leave the question of closing up the empty band alone.

I considered a smaller fix, clamping the last column at MinWidth instead of 0. It would stop the collapse but leave the row running past the right border whenever other columns are held and the last one has too little room above its minimum to cover the difference, so it trades one fault for another. Replacing ResizeRow with a method that takes no scale is also tempting, but it is internal and may have other callers, so its name and parameters stay as they are, and only the way it settles the remainder changes.

Rounding results can shift by a pixel. A one-pixel remainder still lands on the last column that can take it, but a larger one may now be spread over two or three. The documented example of two 120-pixel columns fitted to 300 still holds: the scale is 298/240, about 1.24, and both become 149. After a drag, RefreshColumns probably starts another layout pass, and since the sub-line already matches the scrollable width, FitRowsToWidth skips it.

Tests should pin the three worked cases with their exact widths, and the invariant that the row width equals the scrollable width whenever the dividers leave room. Beyond those, I want a line whose minimums exceed the width, checked for proportional shrinking with no single column emptied; a drag of the last column, which must settle back; and a line with every column hidden, which must leave the widths on other lines untouched. A line of zero-width columns is worth adding too, since growth gives each at least a weight of one there.

@@ -5,7 +5,8 @@
 /// It assigns sub-lines when none exist, scales each sub-line to the scrollable width, computes
 /// column X offsets, and publishes SubRows to the grid. The header, cell, filter and footer
 /// rectangles from the base split are then shifted down by SubLine times the band height. Column
-/// moves and resizes are kept within one sub-line.
+/// moves and resizes are kept within one sub-line. Fitting a sub-line keeps every column at its
+/// MinWidth or above as long as the minimums fit the scrollable width together.
 /// </summary>
 internal class SubRowSplit : C1.Win.TrueDBGrid.Split
 {
@@ -138,11 +139,34 @@
     }
 
     /// <summary>
+    /// Returns the scale that makes the sub-line fill the scrollable width when only its visible
+    /// columns with an index greater than change are scaled. Dividers and the columns up to change
+    /// keep their size, so they are left out of the ratio. The result is 1 when the columns to
+    /// scale have no width, and it can be negative when the other columns alone are too wide.
+    /// </summary>
+    private float GetFitScale(int subLine, int change)
+    {
+        int following = 0;
+        for (int index = change + 1; index < ColumnCount; ++index)
+        {
+            C1.Win.TrueDBGrid.C1DisplayColumn c1DisplayColumn = DisplayColumns[index];
+            if (c1DisplayColumn.Visible && c1DisplayColumn.SubLine == subLine)
+                following += c1DisplayColumn.Width;
+        }
+
+        if (following == 0)
+            return 1f;
+        int available = following + ScrollableBounds.Width - GetRowWidth(subLine);
+        return (float)available / (float)following;
+    }
+
+    /// <summary>
     /// Scales the visible columns on the sub-line whose index is greater than change, so -1 scales
     /// them all. Each width is rounded and held at MinWidth or above. Any remaining difference from
-    /// the scrollable width goes to the sub-line's last column, which cannot go below 0. Example:
-    /// two 120-pixel columns with 1-pixel dividers (242 total) fitted to 300 use a scale of about
-    /// 1.24, giving 149 + 1 + 149 + 1 = 300.
+    /// the scrollable width is shared by the scaled columns first, then taken by the column at
+    /// change, then shared by the whole sub-line. Columns go below MinWidth only when the minimums
+    /// do not fit together. Example: two 120-pixel columns with 1-pixel dividers (242 total) fitted
+    /// to 300 use a scale of about 1.24, giving 149 + 1 + 149 + 1 = 300.
     /// </summary>
     internal void ResizeRow(int subLine, float scale, int change)
     {
@@ -161,29 +185,69 @@
             }
         }
 
-        if (ColumnCount > 0)
-        {
-            int sublineWidth = GetRowWidth(subLine);
-            if (sublineWidth != ScrollableBounds.Width)
-            {
-                int num = sublineWidth - ScrollableBounds.Width;
-                C1.Win.TrueDBGrid.C1DisplayColumn col = DisplayColumns[GetLastColumnInRow(subLine)];
-                if (col != null)
-                {
-                    int width = col.Width - num;
-                    if (width < 0)
-                        width = 0;
-                    col.SetWidth(width);
-                }
-            }
-
-            GetRowWidth(subLine);
-        }
+        int lastCol = ColumnCount - 1;
+        int excess = GetRowWidth(subLine) - ScrollableBounds.Width;
+        excess = ShareExcess(subLine, change + 1, lastCol, excess, true);
+        if (change >= 0)
+            excess = ShareExcess(subLine, change, change, excess, true);
+        excess = ShareExcess(subLine, 0, lastCol, excess, true);
+        ShareExcess(subLine, 0, lastCol, excess, false);
+    }
+
+    /// <summary>
+    /// Takes excess pixels from the sub-line's visible columns between first and last, or adds
+    /// pixels when excess is negative. Each column's part follows its weight, and the last column
+    /// with a weight takes what rounding leaves. Returns the pixels that could not be placed.
+    /// Example: 30 pixels taken from columns with weights 210, 0 and 0 all come from the first.
+    /// </summary>
+    private int ShareExcess(int subLine, int first, int last, int excess, bool keepMinWidth)
+    {
+        if (excess == 0)
+            return 0;
+
+        int total = 0;
+        for (int index = first; index <= last; ++index)
+            total += GetShareWeight(index, subLine, excess, keepMinWidth);
+        if (total == 0)
+            return excess;
+
+        int rest = excess > total ? excess - total : 0;
+        int share = excess - rest;
+        for (int index = first; index <= last; ++index)
+        {
+            int weight = GetShareWeight(index, subLine, excess, keepMinWidth);
+            if (weight > 0)
+            {
+                C1.Win.TrueDBGrid.C1DisplayColumn c1DisplayColumn = DisplayColumns[index];
+                int part = (int)((long)share * weight / total);
+                c1DisplayColumn.SetWidth(c1DisplayColumn.Width - part);
+                share -= part;
+                total -= weight;
+            }
+        }
+
+        return rest;
+    }
+
+    /// <summary>
+    /// Returns how strongly a column takes part in ShareExcess. When shrinking, this is the width
+    /// the column can lose. When growing, it is the column's width, but at least 1 so that
+    /// zero-width columns can grow. Hidden columns and other sub-lines give 0.
+    /// </summary>
+    private int GetShareWeight(int index, int subLine, int excess, bool keepMinWidth)
+    {
+        C1.Win.TrueDBGrid.C1DisplayColumn c1DisplayColumn = DisplayColumns[index];
+        if (!c1DisplayColumn.Visible || c1DisplayColumn.SubLine != subLine)
+            return 0;
+        if (excess < 0)
+            return System.Math.Max(c1DisplayColumn.Width, 1);
+        int floor = keepMinWidth ? c1DisplayColumn.MinWidth : 0;
+        return System.Math.Max(c1DisplayColumn.Width - floor, 0);
     }
 
     /// <summary>
     /// Stretches or shrinks each sub-line whose width differs from the scrollable width, so every
-    /// sub-line ends at the right border.
+    /// sub-line ends at the right border. A sub-line without visible columns is left alone.
     /// </summary>
     internal virtual void FitRowsToWidth()
     {
@@ -191,7 +255,7 @@
         {
             int num = GetRowWidth(subLine);
             if (num != ScrollableBounds.Width)
-                ResizeRow(subLine, (float)ScrollableBounds.Width / (float)num, -1);
+                ResizeRow(subLine, GetFitScale(subLine, -1), -1);
         }
     }
 
@@ -322,18 +386,18 @@
 
     /// <summary>
     /// After the base resize finishes, the columns that follow the resized one on its sub-line are
-    /// scaled by the ratio of the space left over after and before. Example: an area of 300 with a
-    /// column going from 100 to 150 changes the space left from 200 to 150, a scale of 0.75.
-    /// _zcol_Resize blocks the layout pass until this scaling is done.
+    /// scaled to the space that is left for them. Example: four 100-pixel columns with 1-pixel
+    /// dividers fill 404. When the second goes to 150, the last two have 150 left instead of 200, a
+    /// scale of 0.75, and become 75 each. If they reach MinWidth, the resized column gives back the
+    /// rest. _zcol_Resize blocks the layout pass until this scaling is done.
     /// </summary>
     internal override void StopItemResize()
     {
         this._zcol_Resize = PendingColumn;
         C1.Win.TrueDBGrid.C1DisplayColumn c1DisplayColumn = DisplayColumns[PendingColumn];
-        int oldAvailWidth = ScrollableBounds.Width - c1DisplayColumn.Width;
         base.StopItemResize();
-        int width = ScrollableBounds.Width - c1DisplayColumn.Width;
-        ResizeRow(c1DisplayColumn.SubLine, (float)width / (float)oldAvailWidth, _zcol_Resize);
+        int subLine = c1DisplayColumn.SubLine;
+        ResizeRow(subLine, GetFitScale(subLine, _zcol_Resize), _zcol_Resize);
         _zcol_Resize = -1;
         RefreshColumns(false);
     }
